WorldText hands out its Root object, but goes wrong once anyone else touches it. If Root is switched off directly, SetShown(true) does nothing and the label stays hidden. If it is switched on directly, Shown says false and SetShown(false) cannot hide it. If it is moved, SetLocalPosition with the last position given leaves it in the wrong place. These calls should always bring the label to the requested state, and Shown should report its real one. Once Destroy is called, Alive and Shown should be false immediately, and moving the text should quietly do nothing, as showing it already does.

WorldText keeps its own memory of two things the engine already knows: whether the object is active, in _shown, and where it stands, in _position with _positionKnown. SetShown and SetLocalPosition compare the request with that memory and return early on a match. That only holds while nobody else changes the object, and the class exposes the object itself through Root, so the assumption is not one it can enforce.

The show path is where this hurts most. Say SetShown(true) has run, so _shown is true and the object is active, and then some code calls Root.SetActive(false). Shown combines _shown, Alive and activeSelf, so it correctly reads false. A caller who sees that and calls SetShown(true) reaches the test _shown == shown, which is true == true, and the method returns without touching the object. The label stays hidden until someone happens to call SetShown(false) first. When the comparison uses activeSelf instead, it is false against true, the early return is not taken, and SetActive(true) runs.

The opposite direction fails too, and here Shown is also wrong. On a fresh text _shown is false; if Root is activated directly, the label is active while Shown still reports false, and SetShown(false) returns because false equals false. Reading activeSelf makes Shown true and lets SetShown(false) hide it. The comment at the end of creation, which says SetShown is the only way to show the text, is simply not true with Root public, so it has to be reworded along with the logic.

Position has the same flaw. After SetLocalPosition with (0, 2, 0), suppose something moves Root to local (0, 5, 0). Another call with (0, 2, 0) matches _position on all three fields and is skipped, so the text stays at height 5. Comparing with the transform's current localPosition sets 5 against 2, and the write goes through. I keep the field by field exact comparison, because the existing comment makes a point of writing even the smallest change, and Vector3's own equality operator is approximate.

I could keep the remembered values and offer some way to invalidate them, but that pushes the burden onto whoever touches Root, and they are exactly the code that does not know about the memory. Dropping the skip altogether would also be correct, but the summary of SetLocalPosition promises that a redundant write is avoided, and a caller may well run it every frame. Reading the live value and then deciding keeps that promise. The cost is one property read per call, which I accept for an answer that cannot go stale.

Removing _shown has one side effect to handle. Destroy sets it to false, which makes Shown false straight away. Unity does not remove a destroyed object on the spot; it lingers until later in the frame, and until then the null checks in Alive still pass. If Shown relied only on Alive and activeSelf, a visible text would go on reporting itself as shown for the rest of the frame in which it was destroyed. That would be a regression, so something has to record that Destroy has been called.

I put that record, a _destroyed flag, into Alive rather than into Shown alone. Alive claims to say whether the text has not been destroyed, and today it can still answer true just after Destroy in the same frame. With the flag there, Alive and Shown both turn false at once, and SetShown, which already checks Alive, can no longer reactivate an object on its way out. I considered deactivating the object in Destroy instead, but that adds an activation change during teardown, when a parent may itself be shutting down, and it would leave Alive as it is.

SetLocalPosition needs a matching decision. Today a destroyed text ignores an unchanged position, because the memory matches, but a different one goes to a transform that no longer exists and would fail there. Since the new comparison reads the transform, even the unchanged case would fail. Checking Alive first makes both cases a quiet no-op, the same treatment SetShown gives a destroyed text. This is a visible difference for anyone relying on the failure, though I doubt anybody does.

Ordinary use keeps its results. SignBoard positions its text and then shows it, and both calls still do what they did. The very first SetLocalPosition is no longer always written: if the transform already stands at the requested point, the write is skipped, with the same outcome. I use activeSelf and not activeInHierarchy, so a label under a hidden parent still counts by its own switch, as Shown does now.

Tests should pin the outside changes: switch Root off after SetShown(true) and show it again; switch Root on for a fresh text, check that Shown is true, then hide it; move Root and set the earlier position again. Another should destroy a shown text and check that Alive and Shown are false and that SetLocalPosition does not throw. If the tests run on stand-in engine types that destroy objects immediately, they cannot exercise the rest-of-frame window, so that part probably deserves a check in the running engine.

@@ -39,9 +39,10 @@
     private Material? _material;
     private Transform? _camera;
     private Quaternion _rotation;
-    private bool _rotationKnown, _shown;
-    private Vector3 _position;
-    private bool _positionKnown;
+    private bool _rotationKnown;
+    // Set by Destroy: the engine keeps the object until later in the frame, and until then the
+    // null checks alone would still call the text alive.
+    private bool _destroyed;
 
     private WorldText(GameObject target, TextMeshPro text)
     {
@@ -95,8 +96,8 @@
             result.Destroy();
             throw;
         }
-        // The text starts hidden, in step with the shown flag being false; SetShown is the only
-        // way to show it.
+        // The text starts hidden until SetShown shows it. Root can be switched directly as well,
+        // so the object's own state is what counts from here on.
         target.SetActive(false);
         return result;
     }
@@ -106,20 +107,23 @@
 
     /// <summary>The text's own component.</summary>
     public TextMeshPro Text => _text;
-    /// <summary>Whether the text has not been destroyed.</summary>
-    public bool Alive => _object != null && !_object.WasCollected && _text != null && !_text.WasCollected && _transform != null && !_transform.WasCollected;
-    /// <summary>Whether the text is shown.</summary>
-    public bool Shown => _shown && Alive && _object.activeSelf;
+    /// <summary>Whether the text has not been destroyed; false as soon as <see cref="Destroy"/> has been called.</summary>
+    public bool Alive => !_destroyed && _object != null && !_object.WasCollected && _text != null && !_text.WasCollected && _transform != null && !_transform.WasCollected;
+    /// <summary>Whether the text is shown, whoever last switched <see cref="Root"/> on or off.</summary>
+    public bool Shown => Alive && _object.activeSelf;
     /// <summary>Shows <see cref="Root"/> if the boolean is true, hides it if false.</summary>
+    /// <remarks>
+    /// This holds even when <see cref="Root"/> has been switched directly since the last call.
+    /// </remarks>
     public void SetShown(bool shown)
     {
-        // The cached flag skips the call when nothing has changed; a text destroyed underneath it
-        // is left alone.
-        if (_shown == shown || !Alive)
+        // Compared with the object's own state, not a remembered one, since Root can be switched
+        // from outside; a text destroyed underneath it is left alone.
+        if (!Alive || _object.activeSelf == shown)
         {
             return;
         }
-        _object.SetActive(shown); _shown = shown;
+        _object.SetActive(shown);
     }
 
     /// <summary>Put a string in the text and size its box to it, returning its preferred size at the given width.</summary>
@@ -136,18 +140,25 @@
         return size;
     }
 
-    /// <summary>Move the text within its parent, skipping the write when the position has not changed.</summary>
+    /// <summary>Move the text within its parent, skipping the write when it already stands there.</summary>
+    /// <remarks>
+    /// A destroyed text is left alone, as in <see cref="SetShown"/>.
+    /// </remarks>
     public void SetLocalPosition(Vector3 position)
     {
+        if (!Alive)
+        {
+            return;
+        }
+        // Read from the transform each time, since Root can be moved from outside.
+        Vector3 current = _transform.localPosition;
         // Compared field by field with exact equality, so any change at all, however small, still
         // gets written.
-        if (_positionKnown && _position.x == position.x && _position.y == position.y && _position.z == position.z)
+        if (current.x == position.x && current.y == position.y && current.z == position.z)
         {
             return;
         }
         _transform.localPosition = position;
-        _position = position;
-        _positionKnown = true;
     }
 
     /// <summary>Destroy the text with its object.</summary>
@@ -166,6 +177,7 @@
         }
         // The material is cleared so a second Destroy call does nothing more with it.
         _material = null;
-        _shown = false;
+        // The text counts as gone at once, though the engine removes its object later in the frame.
+        _destroyed = true;
     }
 }
